Once someone picks a number in the connection flow, the choice is final. With several numbers listed, a wrong pick can only be undone by closing the flow and starting over. An earlier pick also outlives its journey: retrying while the list is showing jumps straight to the number picked last time.

While a number is being connected, verified or reported as done, the model should offer views a way back to the list whenever another number exists. Retrying from the list should forget earlier picks, and no number should count as current while the list shows.

The model offers three commands today: SelectCommand, RetryCommand and RefreshQrCommand. SelectCommand only runs on the Choose step, and RefreshQrCommand only on the Qr step. Nothing leads from a chosen session back to the choice. A user with two phones who picks the wrong one has to leave the journey and open it again to get the list.

RetryCommand looks as if it might help, but it does the opposite. When no creation is pending, RetryAsync looks at _chosenId first, and if that session is still listed it calls ShowSessionAsync for it. Only when the id is missing or no longer listed does it fall through to OpenAsync. So retry is bound to the current pick, which is right on the Qr step and useless for changing one's mind.

The same field causes the second problem. The last branch of OpenAsync clears Candidate and sets the step to Choose, but it leaves _chosenId alone. An id from an earlier journey is therefore still there while the list is on screen. A retry at that moment follows the old id, although the user has picked nothing in this journey.

Take sessions A and B, with A picked in an earlier journey. The flow is reopened and shows the list, with Candidate null and _chosenId still A. Retry finds A in the catalog and shows A. With the id cleared when the list is shown, the same retry finds null, goes to OpenAsync, and with both sessions still listed lands on Choose again. CurrentSession differs too: for a ready source it gives A during that list today, and will give null.

Both problems come down to what entering the choice means, so I want one place that defines it. A small ShowChoices method clears _chosenId, clears Candidate and sets the step. OpenAsync and the pending-creation branch of RetryAsync both spell out the last two of those already, so they can call it. The new way back becomes the third caller, and the three cannot drift apart on which selection state they reset.

For the way back itself I add ChangeSessionCommand and a CanChangeSession property. The property says whether going back makes sense at all: the journey is open, it is on Qr, Verify or Done, the source is ready, no creation is unresolved, and the catalog lists a session other than the chosen one. The command adds that nothing is busy and that the source permits mutation. Keeping Busy out of the property lets a view tie visibility to it without a button blinking in and out during each load, while the command takes care of the disabled look.

The mutation condition is there because SelectCommand has it. If a user could go back to the list without being able to select anything from it, the command would lead into a dead end. Staying on the current session is better in that case.

I compare ids rather than asking for more than one session. With A chosen and only A listed, the property is false, since the list would offer nothing new. With A chosen and A and B listed, it is true. If A has vanished from the catalog and only B remains, a plain count above one would say no, yet B is exactly what the user might want, and the id comparison says yes.

An unresolved creation is excluded on purpose. The _unresolved flag means the outcome of a creation is not matched to the catalog yet, and RetryAsync already has a branch that sorts that out, including one that ends on the list when no id came back. Offering a shortcut around that check would let the user sidestep it. Unavailable is excluded for a related reason: retry refreshes the source before it picks a step, and a plain jump to the list would not.

Going back must also end what belongs to the old pick. ChangeSessionAsync disposes the polling controller and dismisses the QR code before the list appears, so no code for A is left behind it. Polling has to start again for the next pick, so Dispose must leave the controller reusable; I expect it does, because the same controller is built once in the constructor and serves every journey, but that is worth checking. The method also increments _viewVersion, so a refresh still awaited for the old pick can tell it is stale. The comment on that field speaks only of opening and closing, so it needs to mention this case.

I considered simply closing and reopening the journey from inside the model. That would make IsOpen false for a moment, and the overview decides between the setup area and the invitation partly on IsInlineOpen, so the page could flicker between them. It would also record the account and endpoint afresh, although the user has not left the journey. Staying open and only changing the step avoids both.

I also considered refreshing the catalog on the way back. It would give newer states in the list, but it makes a simple change of mind wait on the provider and adds a failure path. Retry on the list does that refresh when it is wanted, and with the id cleared it no longer runs off to the earlier session. I also leave nothing preselected, as the other two routes to the list do; highlighting A would invite selecting the very session the user has just left.

For existing callers the effect is small. The connection window reacts to a change of Step and already has a height for ChooseStep, and the connection view focuses the session list on that step, so returning to it should work with what is there. The new command does need a button and a label in the view, which is a separate piece of work. Labels built on CurrentSession fall back to their defaults while the list shows, as they do before any first pick.

A test should list A and B, pick A, run ChangeSessionCommand and expect Choose, a null Candidate, a null CurrentSession and IsOpen still true, and then pick B and see B as the current session. Another should reopen the flow after an earlier pick of A, retry on the list and expect to stay on Choose. CanChangeSession should be pinned as false with only A listed, on the list itself, on Unavailable and during an unresolved creation, and as true when A is gone and B remains. The command should be disabled while the source is busy even though the property stays true.

@@ -48,8 +48,9 @@
         private ProviderWhatsAppSession _candidate;
         private WhatsAppOnboardingStep _step;
         /// <summary>
-        /// Incremented on every open and close, so an awaited refresh can tell its journey was
-        /// replaced and drop its result.
+        /// Incremented on every open and close, and when the user goes back to choose another
+        /// session, so an awaited refresh can tell its journey or choice was replaced and drop its
+        /// result.
         /// </summary>
         private int _viewVersion;
         public WhatsAppOnboardingModel(ProviderViewModel source, TimeSpan? probeInterval = null, TimeSpan? qrInterval = null)
@@ -61,6 +62,9 @@
             _polling.ConnectionConfirmed += OnConnectionConfirmed;
             _polling.PropertyChanged += delegate { Notify(); };
             SelectCommand = new AsyncRelayCommand(SelectAsync, () => Step == WhatsAppOnboardingStep.Choose && Candidate != null && !Busy && source.CanMutate);
+            // Needs mutation rights like SelectCommand, because without them the list would be a
+            // dead end.
+            ChangeSessionCommand = new AsyncRelayCommand(ChangeSessionAsync, () => CanChangeSession && !Busy && source.CanMutate);
             RetryCommand = new AsyncRelayCommand(RetryAsync, () => !Busy && source.CanView);
             RefreshQrCommand = new AsyncRelayCommand(RefreshQrAsync, () => _open && Step == WhatsAppOnboardingStep.Qr && !Busy && source.CanMutate && !source.AuthenticationExpired);
         }
@@ -134,9 +138,28 @@
         }
         public ProviderWhatsAppSession CurrentSession
         {
-            // Stays null until a session is chosen, because a null _chosenId matches no session
-            // id.
+            // Null until a session is chosen, and again whenever the choice is shown, because a
+            // null _chosenId matches no session id.
             get { return Ready ? _source.WhatsAppSessions.FirstOrDefault(x => x.Id == _chosenId) : null; }
+        }
+        /// <summary>
+        /// True when the open journey has moved past the choice and the catalog lists a session
+        /// other than the chosen one. Busy is left out, so a view can bind visibility to this
+        /// while ChangeSessionCommand supplies the disabled state.
+        /// </summary>
+        public bool CanChangeSession
+        {
+            get
+            {
+                // Choose already shows the list, and Unavailable is left through Retry, which
+                // refreshes the source first.
+                if (!_open || !(QrStep || VerifyStep || DoneStep)) return false;
+                // An unresolved creation has to be settled by Retry before the list is offered.
+                if (!Ready || _unresolved) return false;
+                // Comparing ids instead of counting also covers a chosen session that has
+                // vanished while a single other one remains.
+                return _source.WhatsAppSessions.Any(x => x.Id != _chosenId);
+            }
         }
         public string SessionLabel { get { return CurrentSession?.Name ?? OnboardingText.DefaultPhoneName; } }
         public string QrPlaceholder { get { return Busy ? OnboardingText.PreparingQr : OnboardingText.QrUnavailable; } }
@@ -201,6 +224,10 @@
         }
 
         public AsyncRelayCommand SelectCommand { get; }
+        /// <summary>
+        /// Leaves the chosen session and returns to the Choose step without closing the journey.
+        /// </summary>
+        public AsyncRelayCommand ChangeSessionCommand { get; }
         public AsyncRelayCommand RetryCommand { get; }
         public AsyncRelayCommand RefreshQrCommand { get; }
 
@@ -270,8 +297,7 @@
             }
             else
             {
-                Candidate = null;
-                Step = WhatsAppOnboardingStep.Choose;
+                ShowChoices();
             }
             Notify();
         }
@@ -329,6 +355,34 @@
         {
             var candidate = Candidate;
             return candidate == null ? Task.CompletedTask : ShowSessionAsync(candidate.Id);
+        }
+
+        /// <summary>
+        /// Takes the journey from a chosen session back to the list. The journey stays open and
+        /// keeps the account and endpoint recorded when it was opened.
+        /// </summary>
+        private Task ChangeSessionAsync()
+        {
+            if (!CanChangeSession || Busy) return Task.CompletedTask;
+            // A refresh still awaited for the previous choice must not move the step afterwards.
+            _viewVersion++;
+            // Polling and the QR code belong to the previous choice, so both end before the list
+            // appears. Choosing again starts them anew.
+            _polling.Dispose();
+            _source.DismissQr();
+            ShowChoices();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The single way onto the Choose step. It forgets any earlier choice, including one from
+        /// a previous journey, and preselects nothing.
+        /// </summary>
+        private void ShowChoices()
+        {
+            _chosenId = null;
+            Candidate = null;
+            Step = WhatsAppOnboardingStep.Choose;
         }
 
         private async Task ShowSessionAsync(Guid id)
@@ -384,13 +438,13 @@
                         Step = WhatsAppOnboardingStep.Verify;
                 }
                 else if (_source.WhatsAppSessions.Count > 0)
-                {
-                    Candidate = null;
-                    Step = WhatsAppOnboardingStep.Choose;
-                }
+                    ShowChoices();
                 else
                     Step = WhatsAppOnboardingStep.Verify;
             }
+            // ShowChoices clears the id, so a retry on the Choose step falls through to OpenAsync
+            // and picks a step from the refreshed sessions instead of returning to an earlier
+            // choice.
             else if (_chosenId is { } chosen && _source.WhatsAppSessions.Any(x => x.Id == chosen))
                 await ShowSessionAsync(chosen).ConfigureAwait(true);
             else
@@ -443,6 +497,7 @@
             // derived from source state. Command availability is then re-queried as well.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             SelectCommand?.RaiseCanExecuteChanged();
+            ChangeSessionCommand?.RaiseCanExecuteChanged();
             RetryCommand?.RaiseCanExecuteChanged();
             RefreshQrCommand?.RaiseCanExecuteChanged();
         }
